MiniMappedKeyControl has no way to go back to "no reference". Once a Key Map or Mapped Key is picked from the "<" menu or dropped on the box, it can only be swapped for another one. Some pages treat an empty reference as meaningful. Those pages should be able to let users clear the box from the same menu. Pages that don't ask for this should behave exactly as they do now.

Today the control holds a MappedKeyLooseRef that is never null. The setter turns null into an empty reference, and UpdateText shows an empty box when KeyMap is null. The only user-driven ways to change the value are the menu built in FillMenu and a drop, and both go through Pick. Pick always builds a reference with a Key Map in it. So a user can move from empty to filled but never from filled back to empty. One owning page probably relies on the empty state: it tests whether MappedKey.KeyMap is null before acting. On that page, a wrong pick cannot be undone from the control itself.

The fix is a "(none)" entry at the top of the menu that resets the reference and raises MappedKeyChanged, just like a pick does. I make it opt-in with a new AllowClear property that defaults to false. A page that sets AlwaysIncludeMappedKey to true reads KeyMapString straight off the reference and probably expects a real target. Showing them a clear option they never asked for would change what those pages get. Opt-in keeps every existing page's menu identical.

I considered calling Pick(null, null) for the clear. That would assign KeyMap = null through MappedKeyLooseRef's setter, and I am not sure how that setter handles null. A fresh MappedKeyLooseRef is exactly what the public setter already uses for "nothing", so the clear does the same. The event-raising lines in Pick move into a small RaiseMappedKeyChanged helper, so Pick and the new Clear raise the event the same way.

The "(none)" item only appears when AllowClear is true and the current reference has a Key Map. With nothing set, offering to clear would be a no-op. A separator follows the item only when the profile has a KeyMaps collection, so the menu doesn't end in a dangling separator when no profile is loaded. An empty KeyMaps collection would still leave one trailing separator, which is harmless. The condition for listing key maps is the same as before; it is just held in a local, hasKeyMaps, so it can be reused. The entries under each Key Map, including "(this Key Map)", do not change.

Example: take a control with AllowClear true showing Key Map "Combat", Mapped Key "Attack". Today opening the menu lists only the key maps, and the text can never become empty again. With the change, the menu starts with "(none)" and a separator. Choosing it sets the box text to the empty string, leaves MappedKey.KeyMap null and fires MappedKeyChanged once. The same control with AllowClear false, or with an empty reference, shows exactly today's menu. A test should pin three things: "(none)" is absent by default; clearing leaves MappedKey non-null with a null KeyMap; and the event fires exactly once per clear.

@@ -23,6 +23,12 @@
 		/// When true, only Mapped Keys can be picked; when false, a Key Map alone can be too.
 		/// </summary>
 		public bool AlwaysIncludeMappedKey { get; set; }
+
+		/// <summary>
+		/// When true, the menu offers a "(none)" item that clears the reference once one is set.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowClear { get; set; }
 
 		private MappedKeyLooseRef _MappedKey;
 		/// <summary>
@@ -58,13 +64,32 @@
 			if (mk != null)
 				this._MappedKey.MappedKey = mk;
 			this.UpdateText();
+			this.RaiseMappedKeyChanged();
+		}
+
+		private void Clear()
+		{
+			this._MappedKey = new MappedKeyLooseRef();
+			this.UpdateText();
+			this.RaiseMappedKeyChanged();
+		}
+
+		private void RaiseMappedKeyChanged()
+		{
 			if (this.MappedKeyChanged != null)
 				this.MappedKeyChanged(this, EventArgs.Empty);
 		}
 
 		protected override void FillMenu(ToolStripItemCollection items)
 		{
-			if (Program.ToolkitProfile != null && Program.ToolkitProfile.KeyMaps != null)
+			bool hasKeyMaps = Program.ToolkitProfile != null && Program.ToolkitProfile.KeyMaps != null;
+			if (this.AllowClear && this._MappedKey.KeyMap != null)
+			{
+				items.Add("(none)", null, delegate { this.Clear(); });
+				if (hasKeyMaps)
+					items.Add(new ToolStripSeparator());
+			}
+			if (hasKeyMaps)
 			{
 				foreach (KeyMap km in Program.ToolkitProfile.KeyMaps)
 				{
